The height plane works out how tall the structure is every frame, but it only publishes the number. Where the highest point actually sits is thrown away. Anything that wants to react to the summit cannot find it without repeating the whole scan over beams, struts and triangles: framing the camera on the tip, or marking the part that sets the height. The plane should also publish the world-space point where the current height was measured. Everything it publishes today must stay exactly as it is: the height value, the plane's position and the material choice.

Each frame, SetHeightPosition walks every beam and triangle and keeps a running float, height, that starts at 0 and is raised with Mathf.Max. For a beam it takes the beam collider's bounds.max.y, or the child colliders' bounds.max.y when the beam has no collider of its own. It then adds the mesh heights of the start and end struts. For a triangle it uses GetMaxMeshY on the triangle's transform. The result goes into the static _value, the plane moves to y = _value + 0.01, and GetValue hands the number out. The scan already visits the one spot that decides the height, but only the y survives it. The x and z of that spot are discarded.

Other parts of the program lean on that single number. The camera returns it, the game menu reads it, and LevelGame compares it against the bonus and complete heights. A tests fixture lifts a level by the difference between a target and GetValue. None of these can learn where the summit is, so a camera that wants to aim at the tip, or a marker on the part that sets the record, would have to copy the whole loop. I want the scan to remember the winning point and publish it beside the value, through a new static GetTopPoint that returns a Vector3.

The core is GetMaxMeshY. It currently keeps only res as a float. I turn it into GetMaxMeshPoint, which keeps the whole transformed vertex whenever that vertex's y beats the best so far, and returns that Vector3. GetMaxMeshY stays with its old name and signature and simply returns GetMaxMeshPoint(transform).y. Anything elsewhere that calls it by that name keeps working and gets the same float.

The floor at 0 has to stay exactly as it is. The old function started res at 0f and returned 0f without a MeshFilter, so a mesh lying wholly below the ground reported 0. The new function starts at Vector3.zero and returns Vector3.zero without a MeshFilter. Its y is therefore still never below 0, and the point falls back to the origin when nothing rises above the ground. I rewrite the comment above it to say that about the origin rather than about 0.

Replacing Mathf.Max(res, y) with "take the new point if p.y > res.y" gives the same maximum y. It only adds a rule for ties: the first vertex reached keeps the spot.

While rewriting that loop I also hoist transform.localToWorldMatrix out of it. The old code set m to the identity and then reassigned the same matrix on every pass. Reading it once gives identical points and is simply clearer.

Colliders need their own answer, because bounds give a box, not a vertex. I take the centre of the top face: bounds.center.x and bounds.center.z, with bounds.max.y as the height. Its y equals the bounds.max.y the code uses now, so the published height cannot change. The x and z land in the middle of the beam's top, which is the most sensible single spot to aim at.

This logic lives in a small static BoundsTop helper. A second helper, Higher, returns whichever of two points has the larger y and keeps the first one on a tie. Every Mathf.Max(height, …) in the beam and triangle loops becomes top = Higher(top, …) with a Vector3 top starting at Vector3.zero. The running height becomes top.y, which matches the old running value step by step.

I considered something narrower: keeping the float loop and only tracking the point alongside it. That means two parallel variables that must be updated together at six call sites, which is easy to get out of step. One Vector3 whose y is the height cannot drift.

I also considered moving the plane itself under the summit, since it currently sits at x = 0 and z = 0. That would change what players see and what the scene tests may rely on, so the plane's position stays new Vector3(0, _value + 0.01f, 0). Update is left alone, including the destruction-mode drop to y = -1 and the material index thresholds. Only _value, the new _top and the plane's position are written at the end of SetHeightPosition.

A worked case shows the outcome. Take a triangle whose world vertices are (2,3,1), (4,5,-1) and (0,1,0), and one beam whose collider bounds have centre (1,2,0) and extents (0.5,1.5,0.5).
- Today the beam gives 3.5 and the triangle gives 5, so height and _value are 5 and the plane sits at 5.01.
- Afterwards the beam offers (1,3.5,0) and the triangle offers (4,5,-1). Top becomes (4,5,-1), _value is still 5, the plane is still at 5.01, and GetTopPoint returns (4,5,-1).
- With no beams or triangles, both versions give 0, and the new point is the origin.

There are a few edge cases. A destroyed beam or triangle is still skipped by the existing "if (!b)" and "if (!t)" checks. A beam with neither a collider nor child colliders contributes only through its struts, as today. If two parts share the exact top height, whichever the loops reach first wins. That follows the iteration order of BeamClass.allBeams and then TriangleClass.allTriangles, so beams beat triangles on a tie.

The point is only as fresh as the last Update. Between frames it describes the previous scan, just as GetValue already does. In destruction mode without an aero bomb, the scan still runs before the plane is dropped, so both the value and the point remain meaningful there.

A test should pin down three things:
- After an update, GetTopPoint().y equals GetValue().
- Lifting the level moves the point's y by exactly the same amount.
- A structure whose top is a triangle reports that triangle's highest world vertex, while a beam-topped one reports the centre of the collider's top face.

The existing material checks in the tests should pass untouched, because nothing they depend on changes.

@@ -1,8 +1,10 @@
 /*
  * Each frame finds the highest point of the built structure, moves this plane just above it and
- * publishes that height through the static GetValue. The height is the top of each beam's collider
+ * publishes that height through the static GetValue, and the world-space point where it was found
+ * through the static GetTopPoint. The height is the top of each beam's collider
  * (or its children's colliders when it has none), combined with the highest world-space vertex of
- * each strut and triangle mesh. The plane then shows one of three materials chosen against the
+ * each strut and triangle mesh. For a collider the point is the centre of its bounds' top face, and
+ * on a tie the first part reached keeps the point. The plane then shows one of three materials chosen against the
  * level's bonus and complete heights, except in destruction mode without an aero bomb, when it
  * drops to y = -1.
  */
@@ -15,6 +17,8 @@
 	private LevelGame level;
 
 	private static float _value = 0.0f;  
+
+	private static Vector3 _top = Vector3.zero;
 
 	public Material[] heightMaterials;
 
@@ -31,49 +35,70 @@
 		return _value; 
 	}
 
+	// World-space point where the current height was measured; its y always equals GetValue().
+	public static Vector3 GetTopPoint () {
+		return _top; 
+	}
+
 	//FOR MeshStrut
 	static public float GetMaxMeshY (Transform transform) { 
-		// Starting at zero keeps the result at or above 0, and a missing MeshFilter also gives 0.
-		var res = 0f;
+		return GetMaxMeshPoint(transform).y; 
+	}
+
+	static public Vector3 GetMaxMeshPoint (Transform transform) { 
+		// Starting at the origin keeps the y at or above 0, and a missing MeshFilter also gives the origin.
+		var res = Vector3.zero;
 		var mf = (MeshFilter )transform.GetComponent(typeof(MeshFilter));
 		if(!mf){
-			return 0f;
+			return Vector3.zero;
 		}
 		
-		var m = Matrix4x4.identity;
+		var m = transform.localToWorldMatrix;
 		var v = mf.sharedMesh.vertices;
 
 		for(var i = 0; i < v.Length; i += 1){
-			m = transform.localToWorldMatrix;
-			res = Mathf.Max(res, m.MultiplyPoint(v[i]).y);
+			var p = m.MultiplyPoint(v[i]);
+			if (p.y > res.y) {
+				res = p;
+			}
 		}
 
 		return res; 
+	}
+
+	// Centre of the top face of a bounds box; its y is bounds.max.y.
+	static private Vector3 BoundsTop (Bounds bounds) { 
+		return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z); 
+	}
+
+	// The higher of two points; on a tie the first one is kept.
+	static private Vector3 Higher (Vector3 current, Vector3 candidate) { 
+		return candidate.y > current.y ? candidate : current; 
 	}
 	
 	private void SetHeightPosition () { 
 
 		//SET HEIGHT FROM BEAM 
-		var height = 0f;
+		var top = Vector3.zero;
 		
 		foreach (BeamClass  b in BeamClass.allBeams) {
 			if (!b) {continue;}
 
 			if (b.collider) { 
-				height = Mathf.Max(height, b.collider.bounds.max.y);
+				top = Higher(top, BoundsTop(b.collider.bounds));
 			} else { 
 				foreach (Transform  t in b.transform) {
 					if (t.collider) { 
-						height = Mathf.Max(height, t.collider.bounds.max.y);
+						top = Higher(top, BoundsTop(t.collider.bounds));
 					}
 				}
 			}
 
 			if (b.startStrut) { 
-				height = Mathf.Max(height, GetMaxMeshY(b.startStrut.transform));
+				top = Higher(top, GetMaxMeshPoint(b.startStrut.transform));
 			}
 			if (b.endStrut) {
-				height = Mathf.Max(height, GetMaxMeshY(b.endStrut.transform));
+				top = Higher(top, GetMaxMeshPoint(b.endStrut.transform));
 			}
 		}
 
@@ -81,11 +106,12 @@
 		foreach (TriangleClass t in TriangleClass.allTriangles) {
 			if (!t) {continue;} 
 
-			height = Mathf.Max(height, GetMaxMeshY(t.transform));
+			top = Higher(top, GetMaxMeshPoint(t.transform));
 		}
 
 		//SET HEIGHT FROM HEIGHT PLANE
-		_value = height;
+		_value = top.y;
+		_top = top;
 
 		// The 0.01 lift keeps the plane just above the surface it measured.
 		transform.position = new Vector3(0, _value + 0.01f, 0);
